The row of dungeon icons in the HUD barely shows players where they are in the run. The current icon has the same sprite and size as the upcoming ones, and only a small difference in opacity sets it apart, which is easy to miss on a small icon. The current icon should draw the eye with a gentle, continuous pulse in size. It should begin once that icon has slid into place and settle smoothly back to normal size when the game ends or the screen exits. Completed and upcoming icons should look as they do now.

The row exists to tell the player how far through the run they are, and the current icon is the most important part of that message. Today it is also the weakest part. The constructor gives every icon a scale of 0.5 and the same starting rectangle. By its own summary, a completed icon gets a second rectangle, a red tint and alpha 0.5, while an upcoming one gets alpha 0.7 and the current one is left untinted. So current and upcoming differ only by full opacity against 0.7.

At that scale a 24 by 28 sprite is drawn at roughly 12 by 14 units, and a difference of 0.3 in alpha is hard to pick out at a glance. I want a cue that works at that size without new art. Motion does that well, and the scale is already a value each icon sets for itself, so a slow change in size is the cheapest honest signal.

I considered a different tint or a permanently larger current icon. A tint competes with the red that already means completed, and a fixed size difference is subtle unless it is large enough to unbalance the row. A pulse can stay small, peaking at 0.6, and still be noticed. At the peak the icon is about 14.4 by 16.8 units, which is a modest growth.

The existing float lerp is not the right tool for this. Its value already drives the vertical slide, and the update and exit methods retarget it for that purpose. Borrowing it for size would tangle two animations. A cosine over an angle that wraps at a full turn is simpler and needs only two floats of state. I use one minus the cosine, halved, so the wave starts at zero and the icon only ever grows from its resting size and returns to it. That brings in `System` for `Math`, while `MathHelper` comes from the XNA namespace already in use.

Starting and stopping need care, because a pulse cut off halfway would make the icon jump. I keep a strength between 0 and 1 that climbs while the pulse is wanted and falls when it is not, and it multiplies the wave. Once the strength reaches 0 the scale is set to exactly the resting value and the angle is reset, so the next pulse also begins from rest. In the normal update the pulse is wanted only when the game is not over and the lerp value is above -0.01. The header says that value times 200 is the vertical offset, so this means within 2 units of the final place, and the icon does not throb while it is still sliding in.

The exit path cannot take its cue from the lerp target. `UpdateDuringExit` only retargets the lerp when the target is already -1, so an icon resting at 0 keeps its target there throughout the exit. I leave that condition as it stands, since changing how the row leaves is a separate question, and pass an explicit false to the pulse instead. The icon then settles during an exit whether or not it slides away.

Take the current icon at rest with the game running and a `DeltaTime` of 0.1. Under the present code its scale is 0.5 on every update. With the pulse, the first update brings strength to 0.4 and the angle to 0.4, which gives a scale of about 0.5016, so it starts imperceptibly. At full strength with the angle at half a turn, the scale is 0.6. Any other icon returns early and stays at 0.5.

Now take that same icon at its peak when the game ends, again stepping by 0.1. The strength goes to 0.6, then 0.2, then is clamped to 0, and the scale goes to about 0.558, then 0.517, then exactly 0.5. Without the fade it would either freeze at 0.6 or snap back in a single update.

The public methods keep their signatures, so `HUDManager`, which builds the row and calls its update, exit, revert and draw methods, needs no change. It probably calls either the normal update or the exit update in a given frame, not both, since each of them also advances the lerp; that is worth confirming. The speeds assume that `DeltaTime` is in seconds, which is probable. On that basis a pulse lasts about 1.6 seconds and a fade a quarter of a second.

A test should pin down that only the current icon ever changes scale, that its scale stays between 0.5 and 0.6, and that it does not move off 0.5 while the lerp value is still at -1. It should also check that enough updates with the game over, or through the exit path, bring it back to exactly 0.5. By eye, I would check that the growth looks centred on the icon.

@@ -3,8 +3,10 @@
  * are tinted red and dimmed, and upcoming ones are lightly dimmed. Each icon owns a float lerp
  * whose value, times 200, becomes its vertical draw offset, and a start delay staggers the icons
  * by 0.1 apiece. DungeonsToComplete builds the icons and passes every update, exit and draw call
- * on to each of them.
+ * on to each of them. The current icon also pulses gently in size once it has slid into place, so
+ * the player can find their position in the run at a glance.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 
@@ -12,17 +14,39 @@
 {
 	internal class DungeonIcon : GameObject
 	{
+		// The size every icon rests at, and the size the current icon returns to between pulses.
+		private const float RestScale = 0.5f;
+
+		// Extra scale the current icon gains at the top of a pulse, so it peaks at 0.6.
+		private const float PulseGrowth = 0.1f;
+
+		// Radians of the pulse covered per unit of DeltaTime.
+		private const float PulseSpeed = 4f;
+
+		// Strength gained or lost per unit of DeltaTime, so a full fade takes 0.25.
+		private const float PulseFadeSpeed = 4f;
+
+		// The pulse waits for the lerp to pass this value, which is 2 units from the final place.
+		private const float PulseMinLerpValue = -0.01f;
+
 		private LerpHandler_Float lerper;
+
+		private bool isCurrentIcon;
+
+		private float pulseAngle;
+
+		private float pulseStrength;
 
 		/// <summary>
 		/// DungeonsToComplete works out Used and IsCurrent. A used icon that is not current gets
 		/// the second sprite rectangle, a red tint and alpha 0.5. An upcoming icon gets alpha 0.7,
-		/// and the current icon is left untinted.
+		/// and the current icon is left untinted. Only the current icon pulses.
 		/// </summary>
 		public DungeonIcon(bool Used, int Index, bool IsCurrent)
 		{
+			isCurrentIcon = IsCurrent;
 			DrawRect = new Rectangle(279, 249, 24, 28);
-			scale = 0.5f;
+			scale = RestScale;
 			if (Used && !IsCurrent)
 			{
 				DrawRect = new Rectangle(279, 278, 24, 28);
@@ -56,6 +80,8 @@
 				lerper.SetLerp(IsLinear: false, 0f, -1f, 3f, true);
 			}
 			lerper.UpdateLerpHandler(DeltaTime);
+			// The icon settles during an exit, whether or not it is sliding away.
+			UpdatePulse(DeltaTime, false);
 		}
 
 		public void UpdateDungeonIcon(float DeltaTime, bool IsGameOver)
@@ -65,6 +91,32 @@
 			{
 				lerper.SetLerp(IsLinear: false, 0f, -1f, 3f, true);
 			}
+			UpdatePulse(DeltaTime, !IsGameOver && lerper.Value > PulseMinLerpValue);
+		}
+
+		/// <summary>
+		/// Grows and shrinks the current icon while ShouldPulse is true, and fades the movement out
+		/// when it is false so the icon never jumps in size. Other icons are left alone.
+		/// </summary>
+		private void UpdatePulse(float DeltaTime, bool ShouldPulse)
+		{
+			if (!isCurrentIcon)
+			{
+				return;
+			}
+			float fadeStep = DeltaTime * PulseFadeSpeed;
+			pulseStrength = MathHelper.Clamp(pulseStrength + (ShouldPulse ? fadeStep : -fadeStep), 0f, 1f);
+			if (pulseStrength == 0f)
+			{
+				// Fully settled, so the next pulse starts again from the resting size.
+				pulseAngle = 0f;
+				scale = RestScale;
+				return;
+			}
+			pulseAngle = (pulseAngle + DeltaTime * PulseSpeed) % MathHelper.TwoPi;
+			// The wave runs from 0 to 1 and back, so the icon never drops below RestScale.
+			float wave = (1f - (float)Math.Cos(pulseAngle)) * 0.5f;
+			scale = RestScale + PulseGrowth * pulseStrength * wave;
 		}
 
 		public void DrawDungeonIcon(Vector2 Offset)
